A team whose stored colour is not one the edit form offers counts as changed the moment the form opens, and saving any other field sends no colour at all, so the stored one is lost. Spaces around a stored name or description also count as a change. Opening a team should read as unchanged, and an unoffered colour should survive until somebody picks another. The workflow should also report which of name, description, badge and colour differ, with before and after values, let one field be put back alone, and name the changed fields in the discard warning.

The constructor keeps four loaded values side by side, and IsDirty compares the live form against each of them with its own expression. FinishAsync then works out the same values again for the request, with its own trimming and its own badge rule. So there are two descriptions of what the form currently says, plus a third for what it said at the start, and nothing holds them to the same rules.

The colour shows where that goes wrong. ColourId is only preselected when the stored colour is in Hues; otherwise it is null while _originalColour keeps the stored value. The comment there admits that IsDirty reports a change until a colour is picked. In fact picking does not help either, because every hue on offer also differs from a stored value outside the list. Such a team can never read as unchanged.

The save is worse than the false flag. The request takes ColorId straight from ColourId, so with nothing preselected it carries null. Somebody who opens the form to correct a description sends a full request in which the colour is gone, without having touched the colour. Whether the server rejects that or clears the value I can't say from here, but neither is what the person asked for.

Take a team named Ops with a stored colour of crimson and no stored badge. Today ColourId starts as null, the comparison of null with crimson is true, and IsDirty is true before anything is typed. Since CanNext depends on NameError, BadgeError and IsDirty, saving is on offer at once, and the request would hold a null colour. With the new behaviour the draft colour falls back to crimson, nothing differs, IsDirty is false, and CanNext is false with it.

If the name then becomes Ops North, the present lines send that name together with a null colour. The new ones send Ops North and crimson. The discard sentence today is "Your changes to Ops haven't been saved." in both situations; afterwards it reads "Your changes to the name of Ops haven't been saved." It still uses the loaded team name, which is right, because that is the name the person knows the team by.

Whitespace is the smaller case of the same mismatch. IsDirty trims the typed name and description but compares them with untrimmed stored values, so a stored name with a trailing space differs from itself on opening. The badge already avoids this, because its loaded value is trimmed. I want all three text values to follow the badge's example. The consequence is that a save is no longer offered merely to strip such spaces, though a save made for another reason still sends trimmed text, as it does now.

My approach is to give the four values one shape, a small private record named Identity, and to hold two of them: _original, built once from the loaded team, and Draft, worked out from the form on demand. Draft carries the trimming, the rule that a followed badge is null, and the colour fallback. Comparison and saving both read Draft, so what is reported as changed and what is sent cannot drift apart again.

A narrower fix would be to put the stored colour into ColourId even when it is not in Hues. I reject it because the form body binds ColourId as the accent value of one of its elements, and it would start receiving a name outside the known set. Leaving ColourId null there keeps its meaning as the offered colour that is selected, and the fallback belongs to the draft. OriginalColourId likewise goes on returning the stored value exactly.

With both sides in one shape, naming the differences is cheap. PendingChanges builds one entry per field, with a short label and the values before and after, and keeps only those that differ. IsDirty becomes the question of whether that list has anything in it. I prefer this to keeping a separate equality test, because a flag and a list computed independently could disagree, and the discard sentence depends on both telling the same story.

A null in an entry needs a stated meaning. For the badge it means that the badge follows the name, and for the colour it means that none was stored. I pass these through rather than substituting the abbreviation, because moving from a typed badge to a followed one is a real change even when both happen to spell the same letters. Renaming a team whose badge follows the name gives only a name entry, since the badge value is null on both sides, which matches how IsDirty treats it today.

Undoing a single field matters most for the unoffered colour. Once a hue has been picked, PickColour offers no way back to the stored one, because it is not among the hues. RevertField restores the loaded selection, which is null for such a team, and the draft falls back to the stored colour again. For name and description it restores the text as loaded. For the badge it restores both the following flag and the text, and with no stored badge it abbreviates the current name, so an unsaved rename is respected. It notifies as the other setters do.

The discard sentence has three forms to get right. One field gives its label alone, two are joined with "and", and more are separated by commas with "and" before the last. With no differences it keeps the present wording, so anything that reads DiscardLine on an untouched form gets the same text as before. The order is always name, description, badge, colour, whatever order the fields were changed in.

For existing callers the constructor, the setters and the static list of hues keep their signatures, and the form body goes on binding Name, Description, BadgeText and ColourId as it does now. It gains no list of changes or undo control by itself; those members are there for it to use, and wiring them in is a separate step in the markup. In FinishAsync I take the draft once before the call, so the request is built from a single consistent set of values.

Tests should pin an unoffered colour first: not dirty on opening, unable to save, and sent back intact when only the name changes. Then a stored name and description with surrounding spaces, which must open clean. After that I would cover picking a hue and reverting it, reverting the badge with and without a stored one, and the discard sentence for none, one, two and four changed fields. A typed but empty badge is worth a case too: it differs from a followed badge, so it is listed as a change, while BadgeError should still keep saving unavailable.

@@ -9,15 +9,14 @@
 ///
 /// Everything else a team carries is edited elsewhere. The update is a full replacement, so every
 /// other field is carried across unchanged.
+///
+/// What differs from the loaded team is known per field, so each change can be named and undone.
 /// </summary>
 public sealed class EditTeamWorkflow : TeamWorkflow
 {
     private readonly IRaldalioApiClient _api;
     private readonly TeamDetailDto _team;
-    private readonly string _originalName;
-    private readonly string _originalDescription;
-    private readonly string _originalColour;
-    private readonly string? _originalBadge;
+    private readonly Identity _original;
 
     public EditTeamWorkflow(IRaldalioApiClient api, TeamDetailDto team)
     {
@@ -25,22 +24,22 @@
         _team = team;
         Subtitle = team.Name;
 
-        _originalName = team.Name;
-        _originalDescription = team.Description ?? string.Empty;
-        _originalColour = team.ColorId;
-        // A blank stored badge counts as no badge, which means the badge follows the name; this is
-        // also what IsDirty compares against.
-        _originalBadge = string.IsNullOrWhiteSpace(team.BadgeInitials) ? null : team.BadgeInitials.Trim();
+        // Trimmed the way Draft is, so spaces around a stored value never read as a change. A blank
+        // stored badge counts as no badge, which means the badge follows the name.
+        _original = new Identity(
+            team.Name.Trim(),
+            (team.Description ?? string.Empty).Trim(),
+            string.IsNullOrWhiteSpace(team.BadgeInitials) ? null : team.BadgeInitials.Trim(),
+            team.ColorId);
 
         Name = team.Name;
-        Description = _originalDescription;
-        BadgeFromName = _originalBadge is null;
+        Description = team.Description ?? string.Empty;
+        BadgeFromName = _original.Badge is null;
         // With no stored badge the text box starts filled with the name's abbreviation, so
         // unticking it begins from what is currently shown.
-        BadgeText = _originalBadge ?? TeamHierarchyRules.Abbr(team.Name);
-        // A stored colour outside Hues is not preselected, but the original is still kept, so
-        // IsDirty reports a change until a colour is picked.
-        ColourId = _originalColour is not null && Hues.Contains(_originalColour) ? _originalColour : null;
+        BadgeText = _original.Badge ?? TeamHierarchyRules.Abbr(team.Name);
+        // A stored colour outside Hues is not preselected; Draft keeps it until a colour is picked.
+        ColourId = LoadedHue;
     }
 
     public override string Title => "Edit team";
@@ -65,7 +64,9 @@
 
     public string TeamName => _team.Name;
 
-    public string? OriginalColourId => _originalColour;
+    public string? OriginalColourId => _original.Colour;
+
+    private string? LoadedHue => _original.Colour is { } colour && Hues.Contains(colour) ? colour : null;
 
     /// <summary>What the badge will be once the form is saved, derived from the name when that is the rule.</summary>
     public string BadgePreview => BadgeFromName ? TeamHierarchyRules.Abbr(Name) : BadgeText.Trim();
@@ -74,6 +75,10 @@
         (Name.Trim().Length > 0 ? Name.Trim() : "The team name") + " gives " + TeamHierarchyRules.Abbr(Name) + ". Untick to type your own.";
 
     public string? NameError => Name.Trim().Length == 0 ? "A team needs a name." : null;
+
+    /// <summary>The form as it would be saved. With no colour picked, the stored one stays.</summary>
+    private Identity Draft => new(
+        Name.Trim(), Description.Trim(), BadgeFromName ? null : BadgeText.Trim(), ColourId ?? _original.Colour);
 
     /// <summary>
     /// Checked only when the badge is typed, and then it must be 1 to 3 characters after trimming.
@@ -90,13 +95,28 @@
     public override bool CanNext => NameError is null && BadgeError is null && IsDirty;
 
     // Comparing against the loaded values, so a change and its reversal read as unchanged.
-    public override bool IsDirty =>
-        Name.Trim() != _originalName
-        || Description.Trim() != _originalDescription
-        || ColourId != _originalColour
-        || (BadgeFromName ? null : BadgeText.Trim()) != _originalBadge;
+    public override bool IsDirty => PendingChanges.Count > 0;
 
-    public override string DiscardLine => "Your changes to " + _team.Name + " haven't been saved.";
+    /// <summary>The fields that differ from the loaded team, always in the same order.</summary>
+    public IReadOnlyList<FieldChange> PendingChanges =>
+        new FieldChange[]
+        {
+            new(IdentityField.Name, "name", _original.Name, Draft.Name),
+            new(IdentityField.Description, "description", _original.Description, Draft.Description),
+            new(IdentityField.Badge, "badge", _original.Badge, Draft.Badge),
+            new(IdentityField.Colour, "colour", _original.Colour, Draft.Colour),
+        }.Where(change => change.From != change.To).ToList();
+
+    public override string DiscardLine
+    {
+        get
+        {
+            var labels = PendingChanges.Select(change => change.Label).ToArray();
+            if (labels.Length == 0) return "Your changes to " + _team.Name + " haven't been saved.";
+            var fields = labels.Length == 1 ? labels[0] : string.Join(", ", labels[..^1]) + " and " + labels[^1];
+            return "Your changes to the " + fields + " of " + _team.Name + " haven't been saved.";
+        }
+    }
 
     public void SetName(string value) { Name = value; Notify(); }
 
@@ -115,17 +135,34 @@
 
     public void PickColour(string id) { ColourId = id; Notify(); }
 
+    /// <summary>Puts one field back as it was loaded and leaves the others as they are.</summary>
+    public void RevertField(IdentityField field)
+    {
+        switch (field)
+        {
+            case IdentityField.Name: Name = _team.Name; break;
+            case IdentityField.Description: Description = _team.Description ?? string.Empty; break;
+            case IdentityField.Colour: ColourId = LoadedHue; break;
+            case IdentityField.Badge:
+                BadgeFromName = _original.Badge is null;
+                BadgeText = _original.Badge ?? TeamHierarchyRules.Abbr(Name);
+                break;
+        }
+        Notify();
+    }
+
     protected override async Task FinishAsync()
     {
         // The request starts from the loaded team, so the parent, leader, type, sort order, icon
         // and active flag go back exactly as they were read.
+        var draft = Draft;
         if (await RunAsync(() => _api.UpdateTeamAsync(_team.Id, TeamRequests.Update(_team, request =>
         {
-            request.Name = Name.Trim();
-            request.Description = Description.Trim().Length == 0 ? null : Description.Trim();
+            request.Name = draft.Name;
+            request.Description = draft.Description.Length == 0 ? null : draft.Description;
             // Left empty, the badge follows the name.
-            request.BadgeInitials = BadgeFromName ? null : BadgeText.Trim();
-            request.ColorId = ColourId;
+            request.BadgeInitials = draft.Badge;
+            request.ColorId = draft.Colour;
         }))))
             Done(_team.Id);
     }
@@ -135,4 +172,12 @@
     /// </summary>
     public static readonly IReadOnlyList<string> Hues =
         ["amber", "blue", "teal", "sage", "rose", "violet", "purple", "green", "orange", "indigo"];
+
+    /// <summary>The fields this form edits.</summary>
+    public enum IdentityField { Name, Description, Badge, Colour }
+
+    /// <summary>One changed field. A null value is a badge that follows the name, or no stored colour.</summary>
+    public sealed record FieldChange(IdentityField Field, string Label, string? From, string? To);
+
+    private sealed record Identity(string Name, string Description, string? Badge, string? Colour);
 }
